When a crusade 1v1 level is won, the staged defeat drops the whole enemy group in the same instant, so beating the opposing leader has no weight. The group is also only put in order when a round is being prepared, so in the defeat scene the leader can stand on a different spot than before the fight. We want the guards to fall one after another with a short pause between them and the leader to fall last, with the leader standing where the preparation view showed him. A lone leader should still fall at once.

The staged defeat lives in Simulate1v1Success. Once the temporary enemies have their GameObjects, a single loop over RightTempArmy calls Play("dead") on every Animator with no yield in between. All of them therefore start dying in the same frame, and two seconds later the objects are destroyed. The player has just won a level built around one opponent, and nothing in the scene singles that opponent out.

The second weakness is about position. LoadLeftArmyFormation sorts Right1v1Army by whether Type equals 20000000 and only then calls LoadRight1v1Heros, which hands out grids purely by index. The field's own comment says the list is refreshed again after each OnFight. A refreshed list has not been through that sort, so a later placement takes whatever order the playback system returns. That order may happen to be the sorted one, but nothing in these lines guarantees it.

An example makes this concrete. Suppose the refreshed list is guard A, the leader, guard B. Today the defeat scene puts guard A at (1, 2), the leader at (3, 0) and guard B at (3, 4), even though the preparation sort may have given the leader another grid. All three then play their death at moment zero and are gone at two seconds.

With my change the same list is sorted with the same comparison the preparation uses, so the leader lands on the grid he had there. Guard A starts falling at zero, guard B at half a second and the leader at one second. The two second wait starts after the leader's fall, so the objects are destroyed at three seconds. If the sort happens to swap the guards, they swap turns, but the leader still comes last.

I move the sort into LoadRight1v1Heros rather than repeating it beside a second caller. That method is where index turns into grid, so it is the one that depends on the order, and any placement then gets it for free. It goes after the null and empty check, which keeps the method's tolerance of a missing army. The comparison keeps its exact arguments, because I want the preparation view to look as it does now, not to reinterpret what CompareChain does with its flags.

The sort works in place, as it does today. If GetAllRightWarriors hands out a live list, that list is already being reordered during preparation, and now it can also be reordered when the defeat is staged. By then the fight is over, so I expect no harm, but it still has to be checked that nothing reads the playback order by index afterwards. Sorting a copy would avoid the question, yet it would also change what the preparation path leaves behind, and I prefer not to alter that quietly.

To make the leader fall last I need to know which temporary object is his. Index zero is tempting, but it ties the death order to the direction of the sort, and to the first argument, which decides whether entry zero is placed at all. The WarriorInfo is at hand when each object is created, so I remember the object there, when its Type matches. The death order then holds however the list is arranged.

The number 20000000 already appears both in the sort and in the lookup behind the right-hand icon. A third copy would be careless, since the warrior whose portrait is shown and the one who falls last must be the same. I give the value one name and one small test, and the icon lookup uses it too. The condition there is identical, so the index it finds and the error branch for minus one stay as they are.

The state object outlives a single battle: BattleTypeStateMgr creates one BattleCrusadeState and keeps it in its dictionary under eCrusade. A remembered leader could therefore leak from one level into the next. I reset it right next to RightTempArmy.Clear(), before the early return, so an empty army leaves neither stale objects nor a stale leader.

Pausing between deaths brings a hazard the present loop does not have. An enumerator over RightTempArmy held across a yield throws if the list is cleared in the meantime. I build a separate ordered list first and walk that by index. It copies the temporary army, takes the leader out and puts him back at the end; without a leader it is simply the placement order.

For the same reason I check each Go again just before playing its animation. Today the animations all start in one go, so nothing can disappear between the first and the last. With half a second in between, a scene change could destroy an object, and a missing one should be skipped instead of throwing inside the coroutine. The destruction step after the wait stays untouched, as it is not what this is about.

The pause comes before every fall except the first, so a leader without guards dies immediately and the scene lasts exactly as long as now. One guard adds half a second and two guards add one second, which is the maximum because at most three enemies are placed. An empty army skips the loop and goes straight to the two second wait, as at present. I keep that wait fixed and count it from the last fall, because it is there to let the death animation finish, and the leader's is the one that matters most.

I considered holding the leader back with a delayed call per enemy, but the coroutine already owns the timing and the objects, and independent timers would have to be lined up with the destruction step. I also leave the interval as a constant in this class, since nobody else has a reason to vary it. One visual point needs a look in the running game: a guard now lies on the ground for up to a second longer, so the dead animation should hold its final pose, which it probably does.

A test should pin down the order and the placement. With the leader first, in the middle and last in the incoming list, he should get the same grid each time and be the last to play his death. A leader alone should start at once, an army with no warrior of that Type should fall in placement order, and an empty one should pass through without error. It is also worth loading an army with a leader and then one without, to confirm that nothing is remembered from the first. The preparation view should place its enemies just as it does today.

@@ -83,7 +83,7 @@
         private List<Pair<int, bool>> lastDeads = new List<Pair<int, bool>>();
         /// <summary>
         /// Right-hand warriors from DataSysPlayback, refreshed when a 1v1 round is prepared and
-        /// after each OnFight; LoadRight1v1Heros places up to three of them.
+        /// after each OnFight; LoadRight1v1Heros sorts them and places up to three.
         /// </summary>
         private List<WarriorInfo> Right1v1Army = null;
         /// <summary>
@@ -91,6 +91,19 @@
         /// GameObjects, plays their death and destroys them.
         /// </summary>
         private List<LogicObj> RightTempArmy = new List<LogicObj>();
+        /// <summary>
+        /// The leader's entry in RightTempArmy, or null when no leader was placed. The staged
+        /// defeat lets this one fall last.
+        /// </summary>
+        private LogicObj rightTempLeader = null;
+        /// <summary>
+        /// WarriorInfo.Type of the right-hand army's leader in a 1v1 level.
+        /// </summary>
+        private const int RightLeaderType = 20000000;
+        /// <summary>
+        /// Seconds between one enemy's fall and the next in the staged defeat.
+        /// </summary>
+        private const float DefeatInterval = 0.5f;
 
         public override bool IsRepeatScene()
         {
@@ -180,10 +193,8 @@
                 LoadCrusadeFormation();
                 var sysPlayback = App.Game.DataSysMgr.DataSysPlayback;
                 Right1v1Army = sysPlayback.GetAllRightWarriors();
-                // The list is sorted by whether Type equals 20000000 before LoadRight1v1Heros
-                // takes the first three entries, so this order decides which enemy stands on which
-                // grid.
-                Right1v1Army.Sort(new CompareChain<WarriorInfo>(true).Add((WarriorInfo data) => data.Type == 20000000 ? 1 : 0, false));
+                // LoadRight1v1Heros sorts the list itself, so the staged defeat after a won level
+                // puts the leader on the same grid as this preparation view.
 
                 LoadRight1v1Heros(true);
                 battle3DState.ShowChallengeUI();
@@ -252,11 +263,23 @@
                 }
             }
 
-            foreach (var enemy in RightTempArmy)
-            {
-                enemy.Go.GetComponent<Animator>().Play("dead");
-            }
-            // The 2 s wait lets the death animations play before the objects are destroyed.
+            // The guards fall one after another and the leader falls last. The order is a separate
+            // list, because RightTempArmy must not be enumerated across the waits.
+            List<LogicObj> fallOrder = GetRightFallOrder();
+            for (int i = 0; i < fallOrder.Count; i++)
+            {
+                // No wait before the first fall, so a lone leader dies at once.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(DefeatInterval);
+                }
+                // An object may have been destroyed during the wait.
+                if (fallOrder[i].Go != null)
+                {
+                    fallOrder[i].Go.GetComponent<Animator>().Play("dead");
+                }
+            }
+            // The 2 s wait lets the last death animation play before the objects are destroyed.
             yield return new WaitForSeconds(2f);
 
             foreach (var enemy in RightTempArmy)
@@ -339,7 +362,7 @@
                     Logger.LogRed("crusade right army is 0!!!");
                     return data;
                 }
-                int mainCharactorIndex = warriorInfos.FindIndex((WarriorInfo info) => info.Type == 20000000);
+                int mainCharactorIndex = warriorInfos.FindIndex((WarriorInfo info) => IsRightLeader(info));
                 if (mainCharactorIndex == -1)
                 {
                     Logger.LogRed("crusade right army have no MainCharactor!!!");
@@ -527,6 +550,15 @@
             return viewCrusade.pveLayout != null && viewCrusade.pveLayout.Count > 0;
         }
 
+        /// <summary>
+        /// True for the warrior that leads the right-hand army: the one shown in the right icon
+        /// and the last to fall in the staged defeat.
+        /// </summary>
+        private static bool IsRightLeader(WarriorInfo info)
+        {
+            return info.Type == RightLeaderType;
+        }
+
         private void LoadCrusadeFormation()
         {
             battle3DState.ClearFormation();
@@ -561,40 +593,71 @@
         }
 
         /// <summary>
-        /// Places up to three enemies on fixed grids by writing leftGrid and topGrid on the
-        /// WarriorInfo objects themselves: index 0 at (1, 2) only when first is true, index 1 at
-        /// (3, 0) and index 2 at (3, 4). Later entries are never placed. Each call clears
-        /// RightTempArmy first, and a null or empty list places none.
+        /// Sorts Right1v1Army by whether a warrior is the leader, then places up to three enemies
+        /// on fixed grids by writing leftGrid and topGrid on the WarriorInfo objects themselves:
+        /// index 0 at (1, 2) only when first is true, index 1 at (3, 0) and index 2 at (3, 4).
+        /// Later entries are never placed. Each call clears RightTempArmy and rightTempLeader
+        /// first, and a null or empty list places none.
         /// </summary>
         private void LoadRight1v1Heros(bool first = false)
         {
             RightTempArmy.Clear();
+            rightTempLeader = null;
             List<WarriorInfo> enemys = Right1v1Army;
             if (enemys == null || enemys.Count <= 0)
             {
                 return;
             }
+            // The index decides the grid below, so the order is settled here for every caller.
+            enemys.Sort(new CompareChain<WarriorInfo>(true).Add((WarriorInfo data) => IsRightLeader(data) ? 1 : 0, false));
             if (first)
             {
                 var e0 = enemys[0];
                 e0.leftGrid = 1;
                 e0.topGrid = 2;
-                RightTempArmy.Add(battle3DState.CreateTempWarrior(e0));
+                AddRightTempWarrior(e0);
             }
             if (enemys.Count > 1)
             {
                 var e1 = enemys[1];
                 e1.leftGrid = 3;
                 e1.topGrid = 0;
-                RightTempArmy.Add(battle3DState.CreateTempWarrior(e1));
+                AddRightTempWarrior(e1);
             }
             if (enemys.Count > 2)
             {
                 var e2 = enemys[2];
                 e2.leftGrid = 3;
                 e2.topGrid = 4;
-                RightTempArmy.Add(battle3DState.CreateTempWarrior(e2));
-            }
+                AddRightTempWarrior(e2);
+            }
+        }
+
+        /// <summary>
+        /// Creates the temporary object for one enemy and remembers it if it is the leader.
+        /// </summary>
+        private void AddRightTempWarrior(WarriorInfo info)
+        {
+            LogicObj warrior = battle3DState.CreateTempWarrior(info);
+            RightTempArmy.Add(warrior);
+            if (IsRightLeader(info))
+            {
+                rightTempLeader = warrior;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the temporary enemies in placement order, with the leader moved
+        /// to the end if there is one.
+        /// </summary>
+        private List<LogicObj> GetRightFallOrder()
+        {
+            var order = new List<LogicObj>(RightTempArmy);
+            if (rightTempLeader != null && order.Remove(rightTempLeader))
+            {
+                order.Add(rightTempLeader);
+            }
+            return order;
         }
         #endregion
 	}
